The auto-putt command hides problems behind misleading results. If the panel's click listener returns no object, the command throws. If the clicked object is neither the try-putt nor the stroke button, it silently reports TryPutt. If the server reports success but sends no response data, it throws while applying the gimme. Each of these cases should end with a clear error result and a log message instead.

Today `RunInternal` waits on the panel's `ClickListener`, pops the clicked object, destroys the panel and switches on `clickTarget.name`. Nothing checks that `Pop()` returned an object. A null target throws a NullReferenceException at the switch, after the panel is already gone, so the coroutine dies with `result` still at its default. The switch also has no default branch. The existing comment even says that an unmatched name leaves `result` at its default enum value, TryPutt. A stray click target, such as a renamed button or a background element that catches the click, therefore reads to the caller as "the player chose to putt". That is the wrong outcome, and it gives no sign that anything went wrong.

The success path of `HandleStrokes` has a similar gap. When `erc.result` is Success, it goes straight to `autoPuttRequest.response.data` for `GameLogic.HandleLocalGimme` and for `awards`. A success status with an empty body throws there too. Again the caller gets no meaningful result.

For the click handling, I want both the null target and an unrecognised name to produce `Result.Error`. Error is already the command's non-fatal failure value. The command also returns Error when no auto-putt definition exists, so callers already treat Error as "fall back, nothing happened". The alternative the comment suggests, keeping TryPutt as the fallback, is exactly the silent misreport I want to remove, so I reject it. I also add a `Debug.LogWarning` naming the unexpected target, so the cause can be traced. `Debug` comes from UnityEngine, which is already imported. The comment above `Pop()` has to change, because its claim about the default value stops being true.

For the missing response data, I choose `Result.FatalError` rather than Error. The request reached the server and reported success, so the strokes are probably already recorded there. Treating that as ignorable would leave the client out of step with the server. That matches the existing reasoning for FatalError in the same function, "can't ignore it". The check covers both `response` and `response.data` being null. `response` is probably a reference type, since it exposes `.data`; that still has to be checked. On this path `awards` stays unset, which the class's contract already allows, because awards is only set on the TakeStrokes path.

Two examples. A click on an object named "ButtonClose" gives TryPutt today and gives Error with a warning afterwards. A listener that returns null throws today and gives Error afterwards. A successful strokes request with null `response.data` throws today and gives FatalError afterwards. The normal paths do not change. "ButtonTryPutt" still gives TryPutt, and "ButtonStroke" with full data still gives TakeStrokes and fills awards. So the existing expectations that a try-putt click yields TryPutt and a missing definition yields Error still hold. A test should pin down that an unknown button name yields Error, not TryPutt, and that a success response without data yields FatalError with awards left null.

@@ -56,12 +56,19 @@
 		ClickListener cl = autoPuttPanel.CreateClickListener();
 		yield return StartCoroutine(cl);
 
-		// The clicked object's name picks the outcome below; a name matching neither case leaves
-		// result at its default enum value, TryPutt.
+		// The clicked object's name picks the outcome below; a missing click target or a name
+		// matching neither button is reported as Error rather than silently treated as TryPutt.
 		GameObject clickTarget = cl.Pop();
 
 		autoPuttPanel.Destroy();
 		autoPuttPanel = null;
+
+		if(null == clickTarget)
+		{
+			Debug.LogWarning("SwingDeviceAutoPuttCommand: click listener returned no target");
+			result = Result.Error;
+			yield break;
+		}
 
 		switch(clickTarget.name)
 		{
@@ -71,6 +78,11 @@
 
 		case "ButtonStroke":
 			yield return StartCoroutine(HandleStrokes());
+			break;
+
+		default:
+			Debug.LogWarning("SwingDeviceAutoPuttCommand: unexpected click target '" + clickTarget.name + "'");
+			result = Result.Error;
 			break;
 		}
 	}
@@ -86,6 +98,15 @@
 
 		if(ExecuteRequestCommand.Result.Success == erc.result)
 		{
+			if(null == autoPuttRequest.response || null == autoPuttRequest.response.data)
+			{
+				// the server reported success but sent nothing to apply - the strokes may already be
+				// recorded there, so this can't be ignored
+				Debug.LogError("SwingDeviceAutoPuttCommand: auto-putt request succeeded without response data");
+				result = Result.FatalError;
+				yield break;
+			}
+
 			GameLogic.HandleLocalGimme(autoPuttRequest.response.data);
 			awards = autoPuttRequest.response.data.awards;
 			result = Result.TakeStrokes;
